Inserting or updating many rows through LigacaoFastOLEDB is slow when it is done by calling FastExecNonQuery once per row. Each call opens a new connection, builds a new command with new parameters, and commits on its own. For seeding test data or applying the same UPDATE to a list of records, that per-row cost dominates. There should be a way to run one parameterised statement for a whole sequence of value rows over a single connection, in one transaction, and get back the total number of rows affected. The existing single-statement calls must keep behaving exactly as they do today.

Today the only way to write through LigacaoFastOLEDB is FastExecNonQuery. Each call runs NovaLigacao, which resolves the provider factory and reads the connection string. It then opens the connection, and NovoComando builds a fresh DbCommand with one fresh DbParameter per value. The command runs once and the connection is disposed. Callers that loop, such as the test seeding helper that calls FastExecNonQuery(sql, values), repeat all of that for every row. With an OLE DB provider over a file database, each statement is also committed on its own. That is usually the most expensive part of a bulk write.

The need comes from what this class is for: running parameterised SQL with ? placeholders filled in order. A loop of identical statements that differ only in their values is the common case of that job. I want a batch entry point, FastExecNonQueryLote(strSQL, objLinhas). It opens one connection, builds the command and its parameters once from the first row, then only swaps parameter values for each later row. It runs everything inside one DbTransaction and returns the sum of ExecuteNonQuery results.

To let the batch reuse parameters, I split NovoComando in two. NovoComando still creates the command, sets CommandText and adds one parameter per value. A new private helper, AtribuirValores, writes the values into the existing parameters by position, mapping null to DBNull.Value as the old loop did. For the single-shot methods the result is the same as before: same parameter count, same order, same null handling. FastExecReader, FastExecScalar and FastExecNonQuery therefore behave identically. This includes callers that pass no values at all and build the whole statement by concatenation.

I considered calling Prepare on the command. However, the OLE DB provider rejects Prepare for variable-length parameters without an explicit Size. The file never sets types or sizes; it lets the provider infer them from Value. Preparing would break ordinary string parameters, so I leave it out. Reusing the command and the open connection, and committing once, gives most of the gain without that risk. Because DbType is never set explicitly, the provider should keep inferring the type from each new Value. A row whose first value is null and a later row with a string therefore still bind correctly. That is probably true of OleDbParameter, but it is worth checking in a test.

For edge cases, an empty objLinhas opens the connection, begins and commits an empty transaction, and returns 0. Every row must have as many values as the first, because the parameters exist only once. If a later row has a different length, I throw ArgumentException instead of silently binding stale or missing values. Since that happens inside the using block for the transaction, the transaction is disposed without Commit and rolls back. A database error on any row rolls back the same way. This is a real semantic difference from a loop of FastExecNonQuery calls, where earlier rows stay committed. The doc comment states that the batch is all or nothing. The command gets Transaction set explicitly, because the OLE DB provider refuses to execute a command on a connection with a pending transaction otherwise.

Take three rows of two values each for an INSERT. Under the present code the caller makes three FastExecNonQuery calls. That means three connection opens, three commands, six parameters created and three separate commits, and the caller has to add up three results of 1. Under the new method there is one open, one command, two parameters, three executions and one commit, and the method returns 3. Now take the rows {"a", 1} followed by {"b"}. The first row executes, and the second throws ArgumentException with "Every row must have as many values as the first." before executing. The transaction is rolled back, so the "a" row is not kept.

Nothing else in the file needs to change except the new using for System.Collections.Generic, which IEnumerable<object[]> requires. I also add one line to the class summary, so that the class description mentions the batch path next to the connection notes. Existing names and signatures stay as they are.

A test should seed a table through FastExecNonQueryLote with several rows, including a null value in the first row and a non-null one later. It should then assert the returned total and a Count(*) read back through FastExecScalar. A second test should pass mismatched row lengths and confirm that the exception is raised and that the table count is unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Connections through the ADO.NET provider that the setting ProviderOLEDB names (System.Data.OleDb
     /// on a Windows server), to the connection string of the setting ConnStr.
+    /// FastExecNonQueryLote runs one statement for many rows of values over a single connection.
     /// </summary>
     public static class LigacaoFastOLEDB
     {
@@ -26,13 +28,16 @@
         {
             DbCommand objComando = objLigacao.CreateCommand();
             objComando.CommandText = strSQL;
-            foreach (object objValor in objValores)
-            {
-                DbParameter objParametro = objComando.CreateParameter();
-                objParametro.Value = objValor ?? DBNull.Value;
-                objComando.Parameters.Add(objParametro);
-            }
+            for (int i = 0; i < objValores.Length; i++)
+                objComando.Parameters.Add(objComando.CreateParameter());
+            AtribuirValores(objComando, objValores);
             return objComando;
+        }
+
+        private static void AtribuirValores(DbCommand objComando, object[] objValores)
+        {
+            for (int i = 0; i < objValores.Length; i++)
+                objComando.Parameters[i].Value = objValores[i] ?? DBNull.Value;
         }
 
         /// <summary>The rows that strSQL selects; objValores fill its ? parameters in order.</summary>
@@ -67,6 +72,41 @@
                 return NovoComando(objLigacao, strSQL, objValores).ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs strSQL once for each row of objLinhas over one connection, one command and one transaction,
+        /// and returns the total of rows affected. Each row fills the ? parameters in order and must have as
+        /// many values as the first; if any row fails, no row is kept.
+        /// </summary>
+        public static int FastExecNonQueryLote(string strSQL, IEnumerable<object[]> objLinhas)
+        {
+            int intTotal = 0;
+            using (DbConnection objLigacao = NovaLigacao())
+            {
+                objLigacao.Open();
+                using (DbTransaction objTransaccao = objLigacao.BeginTransaction())
+                {
+                    DbCommand objComando = null;
+                    foreach (object[] objValores in objLinhas)
+                    {
+                        if (objComando == null)
+                        {
+                            objComando = NovoComando(objLigacao, strSQL, objValores);
+                            objComando.Transaction = objTransaccao;
+                        }
+                        else
+                        {
+                            if (objValores.Length != objComando.Parameters.Count)
+                                throw new ArgumentException("Every row must have as many values as the first.", "objLinhas");
+                            AtribuirValores(objComando, objValores);
+                        }
+                        intTotal += objComando.ExecuteNonQuery();
+                    }
+                    objTransaccao.Commit();
+                }
+            }
+            return intTotal;
+        }
     }
 
     /// <summary>
